When a ZIP path matches more than ten entries, the ambiguity error lists ten names and stops, giving no sign that other entries also matched. A user who sees ten similar names may think the list is complete and pick a path that is still ambiguous. The message should say how many matches were left out, while messages for ten or fewer matches stay as they are.

`Find` tries shorter and shorter prefixes of the path against `Select`. To keep this cheap, it takes at most 11 matches for each prefix. Eleven is enough to show that a prefix is ambiguous, and `Ambiguous` prints only the first 10 names with `Take(10)`. So the message never says whether the 11th match was the last one or whether hundreds more followed. The same holds for the other caller, which passes its own collection of matches. Any match beyond the tenth is dropped without a word.

The simplest fix is to give `Ambiguous` an optional `int? total` that defaults to the collection's own `Count`. It still lists at most 10 names and adds " and N more" when the total is larger. Because the new parameter is optional, the existing two-argument call elsewhere still compiles. Its message also becomes correct when it passes more than ten matches. I take the larger of `total` and `matches.Count`, so a caller that passes a low total cannot produce a negative count. I considered raising the `Take(11)` limit in `Find`, or dropping it, to get an exact count. A successful lookup already enumerates and sorts every file entry, because at most one entry matches and `Take(11)` never cuts the scan short. Instead I count only on the error path, by calling `archive.Select(zipPath).Count()` right before throwing. The common case is unchanged, and the extra enumeration happens once, just before an exception.

Examples. Suppose an archive holds 25 entries that end in "A.Map.Gbx" and none of them equals "A.Map.Gbx" exactly. Today `Find(archive, "A.Map.Gbx")` sees 11 matches and throws "ZIP entry 'A.Map.Gbx' is ambiguous. Specify a full path. Matches include: " followed by 10 names. With the change, the same 10 names are followed by " and 15 more". With exactly 10 matches, `omitted` is 0 and the text is exactly what it is today. With exactly 11, the text ends in " and 1 more", which removes the current doubt about whether the list is complete.

Edge cases. `zipPath` never contains a wildcard, because the first split falls before the segment that holds the first wildcard and later splits only move left. So the recount uses the same exact-or-suffix rule as the first query and returns the same set. The recount only happens when `matches.Length > 1`, so it never affects a successful lookup. The comment in `Find` that says `Ambiguous` lists up to 10 entries stays true. I add a short note at the throw site explaining why counting there is acceptable.

A test should cover a prefix with 25 suffix matches and check that the message ends with " and 15 more". It should also check that exactly 10 matches give the unchanged message without any suffix. A third case should call `Ambiguous` with two arguments and a 12-item collection and expect " and 2 more". The ordering by normalized name in `Select` means the ten listed names stay the same as today.

@@ -60,7 +60,9 @@
             var matches = archive.Select(zipPath).Take(11).ToArray();
             if (matches.Length > 1)
             {
-                throw Ambiguous(zipPath, matches);
+                // Counting every match only happens on this error path, so successful lookups still
+                // stop after 11 entries.
+                throw Ambiguous(zipPath, matches, archive.Select(zipPath).Count());
             }
             if (matches.Length == 1)
             {
@@ -73,6 +75,23 @@
         return null;
     }
 
-    public static InvalidDataException Ambiguous(string pattern, IReadOnlyCollection<ZipArchiveEntry> matches)
-        => new($"ZIP entry '{pattern}' is ambiguous. Specify a full path. Matches include: {string.Join(", ", matches.Take(10).Select(entry => entry.FullName))}");
+    /// <summary>
+    /// Builds the error for a pattern that matches several entries. At most 10 entries are listed,
+    /// and when <paramref name="total"/> (or the collection itself) holds more, the message says how
+    /// many were left out.
+    /// </summary>
+    public static InvalidDataException Ambiguous(string pattern, IReadOnlyCollection<ZipArchiveEntry> matches, int? total = null)
+    {
+        const int listed = 10;
+        var count = Math.Max(total ?? matches.Count, matches.Count);
+        var names = string.Join(", ", matches.Take(listed).Select(entry => entry.FullName));
+        var omitted = count - Math.Min(matches.Count, listed);
+
+        var message = $"ZIP entry '{pattern}' is ambiguous. Specify a full path. Matches include: {names}";
+        if (omitted > 0)
+        {
+            message += $" and {omitted} more";
+        }
+        return new(message);
+    }
 }
